The server address can silently snap back to the configured one when threads overlap. If one thread reads ServerAdress for the first time while it is still unset, it scans the client endpoints of the configuration. If another thread sets an explicit address during that scan, the scan finishes by overwriting it with the configured address. The module address cache has already been reset for the explicit server by then. From that point on, channels go to the wrong server without any error. An explicitly set address must always win over a concurrent lazy read of the configuration.

Today the ServerAdress getter checks `_ServerAdress == null` and then walks `serviceModel.Client.Endpoints`. Inside that loop it writes `_ServerAdress = endpointElement.Address` directly for every endpoint named "FrameworkBasicsEndpoint". The setter assigns `_ServerAdress = value` and then calls `_RemoteModuleLoader.Reset()`. Nothing coordinates the two, so the lazy read and an explicit assignment can interleave in any order.

This class is not used from a single thread only. The RemoteModuleLoader is created with this instance as its owner, and it queries the base service through ExecuteFunc, which goes through CreateChannel. The ChannelWrapper constructor takes the owner, so the channel probably reads ServerAdress from it. Module loading probably runs off the UI thread, while a login or settings dialog sets ServerAdress on the UI thread. The first access to the getter can therefore easily coincide with the user choosing a server.

Here is the harmful interleaving. Thread A enters the getter, sees a null field, and starts reading the configuration, which is comparatively slow. Thread B sets ServerAdress to an explicit address B and resets the loader. Thread A then reaches the matching endpoint and assigns configured address A. After that the field holds A, and the null check never lets the configuration be read again. B has been lost, and the reset that B triggered refers to a server nobody is using. A second, smaller flaw comes from writing into the field inside the loop. With duplicate endpoint names, another thread can observe an intermediate value rather than the last one that the comment promises.

Consider one example. Under the present lines, with the configuration naming address A and a concurrent set of B, the final state is `_ServerAdress == A`. Every later CreateChannel builds against A. Under the new lines the getter re-checks the field under a lock before it stores the configured value. It finds B already there, leaves it, and returns B. In the uncontended case nothing changes: a first get with no explicit address still yields A, and a config without the endpoint still yields null and is read again on the next get.

I introduce a private lock object next to `_ServerAdress`. The getter first takes the lock and returns the field if it is set. Otherwise it reads the configuration outside the lock, into a local variable. Then it takes the lock again and assigns the local only if the field is still null, and it returns whatever the field holds at that moment. The setter assigns the field under the same lock.

I keep the configuration read outside the lock on purpose. `ConfigurationHelper.GetConfiguration()` probably touches the file system. Holding a lock across that would make every concurrent reader of ServerAdress wait on I/O. Two threads that both find the field empty may each read the configuration once, which is harmless, because only the first to re-enter the lock stores its result. The double-checked shape avoids the race without serialising the slow part.

I also move the scan itself into a private static helper that collects the address into a local and returns it. This removes the intermediate writes to the shared field. It also keeps the "last one wins" rule for duplicate names exactly as it is, only now applied to a local variable. The comment about the lookup rules moves with the scan. The getter gets a short comment explaining why an explicitly set value takes precedence.

The loader reset stays in the setter, but it runs after the lock is released. The loader probably guards its own cache. While it fetches addresses it calls back into ExecuteFunc and so into the ServerAdress getter, which needs my lock. If the setter held my lock while calling `Reset()`, a loader thread holding its own state and waiting for my lock could deadlock against it. The order stays as before: assign first, then reset. A thread might read the new address between the two steps and cache something that the reset then drops. That only costs a refetch, never a stale entry.

I considered simply marking the field volatile. That fixes visibility but not the lost update, because the check-then-write in the getter would still not be atomic with respect to the setter. I also considered resetting the loader in the getter whenever it falls back to the configuration. That treats a symptom and would clear caches on every first read. The lock with a re-check is the smallest change that actually makes "explicit wins" hold.

Setting ServerAdress to null keeps its meaning. The field becomes null, the loader is reset, and the next get falls back to the configuration. If a concurrent lazy read completes right after such a null assignment, it stores the configured address. That is exactly what null is meant to request, so no extra version counter is needed.

The header comment describes the lazy read and the reset on set. I extend it to say that an explicit address is never overwritten by a concurrent read of the configuration. That is a property callers may now rely on. The public surface stays unchanged: ServerAdress keeps its type, name and null semantics. CreateChannel, ExecuteAction, ExecuteFunc and the duplex refusal are untouched, so ChannelFactoryWrapper and ChannelWrapper compile and behave as before.

A test should pin down the sequential behaviour first. A get after a set returns the set value and does not consult the configuration. Setting null followed by a get returns the configured endpoint address, or null when the endpoint is missing, and a later get reads again. Duplicate endpoint names still yield the last one. For the race, a test can start many readers on a fresh instance while one thread sets an explicit address. After all threads have joined, ServerAdress must equal the explicit address every time. Under the present lines that assertion fails intermittently.

@@ -2,7 +2,8 @@
  * Base class for creating WCF channels to the application server. Subclasses build the concrete
  * ChannelWrapper in CreateFrameworkBasicsChannel, and CreateChannel passes the configured
  * DnsIdentity on to it. ServerAdress is read lazily from the client endpoint named
- * FrameworkBasicsEndpoint in the exe configuration. Setting it clears the module address cache of
+ * FrameworkBasicsEndpoint in the exe configuration; an address set explicitly is never overwritten
+ * by a concurrent lazy read of the configuration. Setting it clears the module address cache of
  * the RemoteModuleLoader this class owns. ExecuteAction and ExecuteFunc create one channel per
  * call and dispose of it afterwards, and duplex channels are always refused.
  */
@@ -26,6 +27,7 @@
         /// ExecuteFunc; the addresses it caches depend on ServerAdress.
         /// </summary>
         protected readonly RemoteModuleLoader _RemoteModuleLoader;
+        private readonly object _ServerAdressLock = new object();
         private Uri _ServerAdress;
 
         protected ChannelFactoryWrapperBase(IServiceLocator serviceLocator)
@@ -56,29 +58,57 @@
             get
             {
                 // The configuration is read only while no address is set. It is read again on each
-                // get until an address is found. If several endpoints share the name, the last one
-                // wins; if there is none, the result stays null.
-                if (_ServerAdress == null)
+                // get until an address is found.
+                lock (_ServerAdressLock)
                 {
-                    ServiceModelSectionGroup serviceModel = ConfigurationHelper.GetServiceModel(ConfigurationHelper.GetConfiguration());
-                    foreach (ChannelEndpointElement endpointElement in serviceModel.Client.Endpoints)
+                    if (_ServerAdress != null)
                     {
-                        if (endpointElement.Name == "FrameworkBasicsEndpoint")
-                        {
-                            _ServerAdress = endpointElement.Address;
-                        }
+                        return _ServerAdress;
                     }
                 }
 
-                return _ServerAdress;
+                // The configuration is read outside the lock. An address set by another thread in
+                // the meantime takes precedence over the one from the configuration.
+                Uri configuredAdress = ReadConfiguredServerAdress();
+                lock (_ServerAdressLock)
+                {
+                    if (_ServerAdress == null)
+                    {
+                        _ServerAdress = configuredAdress;
+                    }
+
+                    return _ServerAdress;
+                }
             }
             set
             {
-                _ServerAdress = value;
+                lock (_ServerAdressLock)
+                {
+                    _ServerAdress = value;
+                }
+
                 // The cached module addresses were fetched from the previous server, so they are
-                // dropped.
+                // dropped. The reset runs outside the lock, so the lock is never held while
+                // calling into the loader.
                 _RemoteModuleLoader.Reset();
             }
+        }
+
+        private static Uri ReadConfiguredServerAdress()
+        {
+            // If several endpoints share the name, the last one wins; if there is none, the result
+            // is null.
+            Uri configuredAdress = null;
+            ServiceModelSectionGroup serviceModel = ConfigurationHelper.GetServiceModel(ConfigurationHelper.GetConfiguration());
+            foreach (ChannelEndpointElement endpointElement in serviceModel.Client.Endpoints)
+            {
+                if (endpointElement.Name == "FrameworkBasicsEndpoint")
+                {
+                    configuredAdress = endpointElement.Address;
+                }
+            }
+
+            return configuredAdress;
         }
 
         protected abstract ChannelWrapper<T> CreateFrameworkBasicsChannel<T>(INavigationContext navigationContext, string dnsIdentity, bool isTransaction) where T : class;
